A PictureButton with repeating presses keeps firing Press events for as long as the mouse button stays down, even after the user drags the pointer off the button. It also keeps showing the pressed image while the pointer is elsewhere. For the scrub buttons this means there is no way to pause a repeat without letting go. An ordinary button looks released while the pointer is outside it.

I want an opt-in option that fixes this for a held mouse press. Dragging off the button should stop the repeats and show the normal image, and coming back should resume them. PressStart and PressEnd must still fire exactly once per press, and buttons that leave the option off must behave as they do today.

Today a mouse down sets isPressed, switches to PressedImage, raises PressStart and the first Press, and, when IsContinualPress is on, starts continualTimer. The timer raises Press on every tick until StopContinual runs from MouseUp or ForcePressEnd. The MouseMove handler is wired up in the constructor but its body is empty. So nothing reacts to where the pointer is during a press. WinForms captures the mouse on a mouse down, so MouseMove keeps arriving with coordinates outside the control, and the button ignores them. That empty handler is the natural home for the new behaviour.

I add a public IsSuspendOnLeave property, initialised to false in the constructor next to IsContinualPress. I also add a private isPointerOutside field. In MouseMove I act only while isPressed is true and Capture is true. The Capture test limits the tracking to real mouse presses. A press started by ForcePress never takes the capture, so the pointer wandering over the control during a forced press changes nothing.

The handler works out whether the pointer is outside by testing ClientRectangle against e.Location. It then compares that with isPointerOutside and does nothing unless the state flips. On leaving, it disables the timer and puts back baseImage when one exists, using the same null guard StopContinual uses. On returning, it shows PressedImage if set and, when IsContinualPress is on, re-enables the timer. I fold the option into the outside test itself, so isOutside is only true when IsSuspendOnLeave is set. If the option is switched off while the pointer is away, the next move counts as a return and the repeats resume instead of staying stuck until release.

I thought about ending the press outright when the pointer leaves, by calling StopContinual from MouseMove. That would raise PressEnd early, and then the real MouseUp would find isPressed false and do nothing. The scrub buttons probably start and stop scrubbing from PressStart and PressEnd. Ending the press on a stray drag would make the user press again, which is harsher than pausing. Pausing keeps the contract that PressStart and PressEnd come once each, and it only touches the repeated Press events and the image.

Re-enabling the timer restarts its countdown with whatever Interval it holds. If the pointer left before the first repeat, continualCount is still 1 and the Interval is still ContinualStartInterval. In that case the full start delay applies again after the return, and the Elapsed handler later shortens it as it does now. If repeats had already begun, the Elapsed handler has set the interval to ContinualActivateInterval, so the next repeat comes one short interval after the return. The count carries on from where it stopped rather than resetting. The elapsed span still measures from pressedStartTime, so PressEnd reports the whole duration including the time outside.

A tick can be queued on the UI thread just before the pointer leaves, because the timer raises Elapsed through SynchronizingObject. The existing guard already drops a tick that lands after release. I widen it to return when isPointerOutside is set too, so no Press slips out while suspended. That early return also skips the first-tick interval switch, which is fine: the interval then stays at the start value, matching the resume rule above.

isPointerOutside has to be cleared in two places. MouseDown clears it, so every press starts inside. StopContinual clears it right after isPressed is cleared, so a release outside leaves no stale state for the next press. StopContinual already restores baseImage and disables the timer, so releasing outside needs nothing else. The file header comment lists the state shared by the handlers, so I add isPointerOutside there and describe the option in one sentence.

Here is an example with defaults of 1000 and 100 and IsContinualPress on. The user holds the button, drags off at about 300 ms, comes back at about 600 ms and releases at about 2000 ms. Today Press fires with count 1 at 0 ms and count 2 near 1000 ms, then roughly every 100 ms, so the count reaches about 12 by the release. With IsSuspendOnLeave set, the timer stops at 300 ms and restarts at 600 ms with the 1000 ms start interval. Count 2 then comes near 1600 ms, followed by ticks near 1700, 1800, 1900 and 2000, ending around count 6. PressEnd still reports about 2000 ms. With the option off, isOutside is always false, the handler never flips state, and behaviour matches today exactly.

Callers keep working unchanged. ForcePress and ForcePressEnd still go through the same MouseDown and MouseUp paths. IsContinualPressing stays true while a held press is suspended, because the press has not ended. So a dialog check on IsContinualPressing still treats the button as held. A test should pin down a few things: with the option off, moves outside change neither the count nor the image; with it on, no Press fires while outside; repeats resume on return; and PressEnd fires once whether the release happens inside or outside. A headless test probably cannot get real mouse capture, so the move-driven cases may need an interactive harness. The existing check that Press runs on the UI thread should still hold, since the new code only enables and disables the same timer.

@@ -2,9 +2,11 @@
  * A PictureBox that acts as a button. A mouse down shows PressedImage and raises PressStart and
  * Press. When IsContinualPress is set, a timer keeps raising Press while the button is held, first
  * after ContinualStartInterval ms and then every ContinualActivateInterval ms. A mouse up restores
- * the base image and raises PressEnd. On the first paint the current Image is taken as the base
- * and a darkened gray copy is built, and Enabled then picks between the two. The press handlers,
- * the timer and StopContinual share isPressed, continualCount and pressedStartTime.
+ * the base image and raises PressEnd. With IsSuspendOnLeave set, dragging the pointer off a held
+ * button pauses the repeats and shows the base image until it comes back. On the first paint the
+ * current Image is taken as the base and a darkened gray copy is built, and Enabled then picks
+ * between the two. The press handlers, the timer and StopContinual share isPressed,
+ * isPointerOutside, continualCount and pressedStartTime.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// one more per timer tick.
         /// </summary>
         int continualCount;
+        /// <summary>
+        /// True while a mouse press is held with the pointer outside the button and IsSuspendOnLeave
+        /// is set; repeats are paused and the base image is shown.
+        /// </summary>
+        bool isPointerOutside;
         System.Timers.Timer continualTimer;
 
         Image baseImage;
@@ -52,6 +59,13 @@
         /// <summary>連続押下効果を付加するならtrue</summary>
         public bool IsContinualPress { get; set; }
 
+        /// <summary>
+        /// When true, dragging the pointer off a held button pauses the repeated Press events and
+        /// shows the base image; moving back onto the button shows PressedImage and resumes the
+        /// repeats. PressStart and PressEnd are still raised once per press.
+        /// </summary>
+        public bool IsSuspendOnLeave { get; set; }
+
 
         /// <summary>連続押下開始までのクリック間隔</summary>
         public int ContinualStartInterval { get; set; }
@@ -76,6 +90,7 @@
         {
             PressedImage = null;
             IsContinualPress = false;
+            IsSuspendOnLeave = false;
             ContinualStartInterval = 1000;
             ContinualActivateInterval = 100;
             
@@ -227,6 +242,7 @@
             pressedStartTime = DateTime.Now;
 
             isPressed = true;
+            isPointerOutside = false;
             if (PressedImage != null)
             {
                 Image = PressedImage;
@@ -263,8 +279,9 @@
         /// </summary>
         private void ContinualTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick queued before the release arrives after it; the press is over.
-            if (!isPressed)
+            // A tick queued before the release arrives after it; the press is over. A tick queued
+            // before the pointer left is dropped too, so no repeat is raised while suspended.
+            if (!isPressed || isPointerOutside)
             {
                 return;
             }
@@ -303,6 +320,7 @@
             }
 
             isPressed = false;
+            isPointerOutside = false;
             continualTimer.Enabled = false;
             IsContinualPressing = false;
             // Puts back the base image in place of PressedImage; baseImage stays null until the
@@ -322,6 +340,41 @@
 
         private void PictureButton_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only a real mouse press holds the capture; a press from ForcePress is not tracked.
+            if (!isPressed || !Capture)
+            {
+                return;
+            }
+
+            bool isOutside = IsSuspendOnLeave && !ClientRectangle.Contains(e.Location);
+            if (isOutside == isPointerOutside)
+            {
+                return;
+            }
+
+            isPointerOutside = isOutside;
+            if (isOutside)
+            {
+                // Pause the repeats and show the released look while the pointer is away.
+                continualTimer.Enabled = false;
+                if (baseImage != null)
+                {
+                    Image = baseImage;
+                }
+            }
+            else
+            {
+                // Back on the button: restore the pressed look and restart the wait for the next
+                // repeat with the interval in use when the pointer left.
+                if (PressedImage != null)
+                {
+                    Image = PressedImage;
+                }
+                if (IsContinualPress)
+                {
+                    continualTimer.Enabled = true;
+                }
+            }
         }
     }
 
